Once layout completes, the hit regions of the category ticks are sized by dividing the plot width by the number of regions. When ticks sit on the ends of the axis, the outer regions hang over its edges and dead gaps open between neighbours, so pointing there finds the wrong category or none. Regions should cover the axis without gaps, stay inside it, and have no width when wholly off it.

OnLayoutCompleted gives every cached view a width of the plot width divided by categoryValueCache.Count and centres it on the tick's scaled position. Its own comment admits that this is not the range-based width used in CreateCategoryValueViews. When the nice range is positive, the two agree only when it equals the number of regions. Nothing in the final placement looks at the axis rectangle either, so a region centred near an edge simply runs past it. Since this is the last placement, it is probably the one hit testing ends up using.

Take a plot and axis that both run from 0 to 400, with three ticks scaled to 0, 200 and 400 over a nice range of 2. The present width is about 133.3, so the regions span roughly -66.7 to 66.7, 133.3 to 266.7 and 333.3 to 466.7. Two stretches inside the axis belong to no category, and both ends spill outside. With the range-based share the width is 200, and after limiting to the axis the regions are 0 to 100, 100 to 300 and 300 to 400. Four ticks at 50, 150, 250 and 350 over a range of 4 get 100 each both ways, so that common layout does not move.

The final step needs the range, but it works from an IAxisScaleModel, and I only know niceMax and niceMin from the IDataTickScale passed to CreateCategoryValueViews. Casting one to the other would rest on an assumption about the concrete scale. I prefer to keep the range in a private field, _categoryRange, at the point where it is computed. Reusing the width already on each region is no alternative: the plot rectangle may have changed since then, and the final pass should use the current one. Clipping alone would cure the overhang but leave the gaps.

I store the range before the collapsed case is handled, so a range of zero or less reaches the final step as it is. There the number of cached views stands in, which is the share used today. The same fallback covers a derived axis that builds its views without setting the field; at least one type does derive from this class. Limiting both edges can cross them when a tick lies wholly off the axis: a position of -200 with width 200 gives a left edge of 0 and a right edge of -100. A negative width would be wrong, so such a region gets width 0. The vertical extent stays the full plot height.

A test should pin the three-tick case with its exact spans, the four-tick case as unchanged, a collapsed range that still splits evenly, and an off-axis tick that yields zero width. It should also change the plot width between building the views and completing layout, to show that the final regions follow the current rectangle. Ticks whose position is missing or NaN are still skipped by the same check.

@@ -15,6 +15,11 @@
     internal class AxisLabelLayout<T> : AxisBase<T>
         where T : ICoordinateSystemView
     {
+        // Fields
+
+        // The nice range seen by CreateCategoryValueViews; zero or less when it is collapsed.
+        private double _categoryRange;
+
         // Methods
 
         public AxisLabelLayout(T element, IAxisDefinition viewPath) : base(element, viewPath)
@@ -211,6 +216,8 @@
             }
 
             double range = axisModel.niceMax() - axisModel.niceMin();
+            // Kept for OnLayoutCompleted, which sizes the regions again.
+            _categoryRange = range;
             if (range <= 0.0)
             {
                 // With a collapsed nice range, the tick count stands in as the range, so each pane
@@ -321,22 +328,38 @@
             IAxisScaleModel scaleModel = _scaleModel;
 
             double top = _plotRect().Top;
-            // The slot width is an even share of the plot width per cached view, not the
-            // range-based width used in CreateCategoryValueViews.
-            double width = _plotRect().width / categoryValueCache.Count;
+            // The slot width is the range-based width used in CreateCategoryValueViews. With a
+            // collapsed range, the cached views share the plot width evenly.
+            double range = _categoryRange > 0.0 ? _categoryRange : categoryValueCache.Count;
+            double width = _plotRect().width / range;
             double height = _plotRect().height;
+            IRectangle axisRect = _rectangle();
             foreach (var current in categoryValueCache)
             {
                 double? pos = scaleModel._value(current._getTick());
                 if (pos.HasValue && !DoubleHelper.isNaN(pos))
                 {
-                    // The two half-width terms cancel, so each region ends up centered on its
-                    // tick's scaled position.
+                    // The slot is centered on the tick's scaled position, then clipped to the
+                    // axis rectangle.
+                    double left = pos.Value - width / 2;
+                    double right = left + width;
+                    if (left < axisRect.Left)
+                    {
+                        left = axisRect.Left;
+                    }
+
+                    if (right > axisRect.right)
+                    {
+                        right = axisRect.right;
+                    }
+
+                    // A slot wholly outside the axis collapses to zero width.
+                    double regionWidth = right > left ? right - left : 0.0;
                     RotatedShape rect =
                         new RotatedShape(
-                            pos.Value - width / 2 + width / 2,
+                            left + regionWidth / 2,
                             top + height / 2,
-                            width,
+                            regionWidth,
                             height,
                             0
                         );
